Saving the calculated results gives no feedback when it succeeds. The handler writes weights, power, head pulley diameter and belt length into the host model, then may unload, rewrite, save and reload any loaded link. Afterwards the user sees nothing, unless something went wrong. There is no way to tell whether the host belts were written, which link files were changed on disk, or which were left alone. Since linked files are saved over, the user should get a short summary after a successful save: how many host belts were written, which loaded links were rewritten (and with how many belts), and which were left unchanged.

The handler has two phases. First it runs one transaction over the host document. For every entry in c_Load_BB.c_input_BB whose element exists and whose Id_Link is 0, it sets the five parameters. Then it walks the RevitLinkInstance elements. For each loaded link it decides, through if_equal, whether a rewrite is needed. If so, it unloads the link type, opens the file, sets the same parameters on the belts tied to that instance, commits, saves, closes and loads the link again. Any exception goes to the catch. There Undo_save cleans up and the exception message appears in a MessageBox. The only output the user ever gets is that error box.

That silence is the gap. A successful run and a run that found nothing to write look the same from outside. One example of the second kind is a host whose belts all belong to links that are not loaded. Saving linked files is also the most consequential thing the handler does, because it overwrites files on disk. Yet the user is never told which files those were. A summary at the end of a successful run answers this without changing what gets written.

The information is already gathered during the run, just never kept. The host loop knows each time it enters the Id_Link == 0 branch. The link loop knows m_name, the PathName of each loaded link document. It knows whether if_equal sent that link into the rewrite branch. Inside that branch it knows each time a belt matching index is written. So I only need a host counter, a list of saved link names and a list of unchanged link names, declared next to trans, c_trans, c_doc and c_linkType before the try. I also need a per-link counter declared right after c_trans.Start("EditLink"). Each is bumped at the point where the matching event happens. A saved link is recorded only after c_linkType.Load(), so a link counts as saved only once it has gone through commit, save, close and reload. A link that is skipped is recorded just before the if (if_equal) test, in the negative case.

I show the summary as the last statement inside the try, not after the catch. On failure the catch already shows ex.Message, and a summary after it would report partial counts as if the save had worked. The host counts might even describe a transaction that was rolled back. Keeping it inside the try means an exception skips it. c_Load_BB.Record() still runs after the try/catch exactly as before, and the summary box simply appears before it. The text is built in a small private static helper, so the message layout stays out of the already long Execute. It uses Environment.NewLine and plain concatenation, and the list type needs System.Collections.Generic, so that import comes along.

I considered showing the full PathName of each link. File names are shorter and enough to identify a link in a dialog, so I use System.IO.Path.GetFileName from the standard library. Another choice was one message per link right after it is saved. That would block the handler with a dialog in the middle of the unload and reload sequence. It would also mean several boxes for one save, so a single summary at the end is better.

There are edge cases worth stating. Link instances whose GetLinkDocument() returns null have no document and no path. They never enter either list, so the summary covers loaded links only. If several instances share one link file, each instance is handled separately today. Each goes through the rewrite decision on its own, so the same file name can appear more than once, once per instance. That matches what the handler actually did. A link can be rewritten with zero belts written. The results comparison runs over every belt regardless of link, so a change on another link's belt sets if_equal for this one too. The summary then shows "(0 belt(s))" for it. That is accurate and gives a useful hint about why a file was saved.

Here is a concrete case. Take two host belts with Id_Link 0, and one belt on link A whose inputs differ from c_input_BB_1. Link B has no belts with changed inputs, and all results equal c_arry_aa_1. Today both host belts and A's belt are written, A.rvt is saved and reloaded, and nothing is shown. With the change the same writes happen. Then one box reads "Host model: 2 belt(s) written." It lists "Links saved: 1" with "A.rvt (1 belt(s))" and "Links unchanged: 1" with "B.rvt".

A second case: a missing parameter on the first host belt makes LookupParameter return null. param.Set then throws, and the catch rolls back and shows the exception message. The summary statement is never reached, so the user sees only the error, as today.

None of this touches what callers rely on. Init keeps its signature and the public fields stay. GetName, the transaction names, the parameters written and their order all stay as they are. A test, or a manual check in the host application, should pin down three things. The host count equals the number of existing host belts. A link appears under "saved" only after a successful reload, and its count equals the belts written into it. A failure anywhere produces only the error box and no summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -49,6 +50,10 @@
             Transaction c_trans = null;
             Document c_doc = null;
             RevitLinkType c_linkType = null;
+            // Filled in as the save goes and reported once everything has been written.
+            int host_count = 0;
+            List<string> saved_links = new List<string>();
+            List<string> skipped_links = new List<string>();
             try
             {
 
@@ -71,6 +76,7 @@
                     // written into the link below.
                     if (belt != null && c_Load_BB.c_input_BB[m_belt_i].Id_Link == 0)
                     {
+                        host_count++;
                         Parameter param;
                        
 
@@ -165,6 +171,11 @@
 
 
 
+                        if (!if_equal)
+                        {
+                            skipped_links.Add(System.IO.Path.GetFileName(m_name));
+                        }
+
                         if (if_equal)
                         {
                             //更新连接
@@ -178,6 +189,7 @@
                             c_doc = app.OpenDocumentFile(m_name);
                             c_trans = new Transaction(c_doc);
                             c_trans.Start("EditLink");
+                            int link_belt_count = 0;
                             string Idname = rli.Id.ToString();
 
 
@@ -188,6 +200,7 @@
                                 Element belt = c_doc.GetElement(belt_id);
                                 if (belt != null && c_Load_BB.c_input_BB[m_belt_i].Id_Link == index)
                                 {
+                                    link_belt_count++;
                                     Parameter param;
 
 
@@ -228,6 +241,10 @@
 
                             c_linkType.Load();
 
+                            // Listed only after the reload, so a link counts as saved once it is
+                            // back in the host with the new values.
+                            saved_links.Add(System.IO.Path.GetFileName(m_name) + " (" + link_belt_count + " belt(s))");
+
                         }
                     }
                 }
@@ -239,6 +256,8 @@
 
 
 
+                // Shown only when everything above succeeded; a failure shows its error instead.
+                System.Windows.Forms.MessageBox.Show(Build_summary(host_count, saved_links, skipped_links));
             }
             catch (Exception ex)
             {
@@ -259,6 +278,30 @@
         }
 
 
+        /// <summary>
+        /// Text reported after a successful save: belts written into the host, links that were
+        /// rewritten with their belt counts, and loaded links that were left unchanged.
+        /// </summary>
+        private static string Build_summary(int host_count, List<string> saved_links, List<string> skipped_links)
+        {
+            string text = "Host model: " + host_count + " belt(s) written.";
+
+            text += Environment.NewLine + "Links saved: " + saved_links.Count;
+            foreach (string name in saved_links)
+            {
+                text += Environment.NewLine + "    " + name;
+            }
+
+            text += Environment.NewLine + "Links unchanged: " + skipped_links.Count;
+            foreach (string name in skipped_links)
+            {
+                text += Environment.NewLine + "    " + name;
+            }
+
+            return text;
+        }
+
+
 
 
 
